In the eBay customer feedback filter, long marketplace names, eBay user names and rating texts are hard to read. The three selection lists and the search boxes keep a fixed width however wide the window is, the opened lists are no wider than their boxes, and a selected entry that is cut off cannot be read in full anywhere. The fields should share the available width without getting narrower than today, with the two buttons following at the right. Opened lists should fit their longest entry as far as the screen allows, and hovering over a cut-off selection should show its full text.

The filter is a TableLayoutPanel with three field columns followed by one column each for buttonRefresh and buttonClear. The combo boxes start at 3, 189 and 375, so each field column takes 186 pixels. With a margin of 3 pixels on each side, that leaves 180 pixels for a box. None of the six fields sets an Anchor, so each one keeps its designed width when the control becomes wider.

The column styles suggest that stretching was considered, but it has no effect. ColumnCount is 5, yet six styles are registered, and only the sixth is a Percent style. Since no sixth column exists, that style applies to nothing, and all five real columns size themselves to their content. Any surplus width ends up beside the fields instead of in them.

The combo boxes have a second problem. Nothing sets DropDownWidth, so an opened list is as wide as its closed box. An entry that does not fit is cut off in the list as well as in the box. Two eBay user names that differ only at the end can then look identical, and the user has to guess which one to pick.

I want to solve this in three steps that serve the same goal. The fields get the surplus width, the opened list becomes wide enough for its entries, and a tooltip shows the full selected text if the closed box still cannot hold it. Stretching alone is not enough, because a narrow window gives no surplus. Widening only the opened list would leave the selection unreadable once the list closes.

For the layout, the first three columns become Percent columns of equal weight, and the two button columns keep the automatic style. The number of styles then matches ColumnCount. All six fields are anchored to the top, left and right, so they fill the width of their cells and stay at the top of their rows. The visible consequence is that the buttons move towards the right edge of a wide control, directly after the last field.

As an example, take a control that is 744 pixels wide, with the two button columns taking 52 pixels together. Today every box is 180 pixels wide. With the new styles, the remaining 692 pixels are split into three columns of roughly 230 pixels, so each box gets about 224 pixels after its margins.

Percent columns can also shrink, which the present columns do not do. I don't want a narrow container to make the boxes smaller than they are now, so the panel gets a MinimumSize of 610 pixels in width. That is three times 186 plus the 52 pixels for the buttons. A narrower container then probably clips the panel on the right, much as it would with fixed columns.

The width of the opened list is calculated in the DropDown event, each time the user opens it. The alternative would be to calculate it once when EbayMarktplaetze, EbayUsers or KundenfeedbackBewertungList is assigned. That value would go stale whenever the font, the scaling, the box width or the position of the window changes. Measuring the entries again on each opening should be cheap, because these lists are probably short.

I measure the text that GetItemText returns, not ToString of the item. GetItemText respects the display member and the formatting of the combo box, so the measured text should match what the user sees. This matters most for comboBoxKundenBewertung, because ComboBoxEnumBinder probably supplies display texts for the enum values. The measurement uses NoPrefix, so an ampersand in a name is counted as an ordinary character.

Suppose the longest entry measures 260 pixels and the list needs no scroll bar. Today the list opens at the width of the box, for example 180 pixels, and cuts the entry off. In the new code the required width is 260 plus the padding of 8, so the list opens at 268 pixels. If there are more entries than MaxDropDownItems, the width of the vertical scroll bar is added, which gives 285 pixels for a 17-pixel scroll bar.

The list must not run past the screen either. The limit is the distance from the left edge of the box to the right edge of the working area of its screen. If the box starts at 1700 on a working area that ends at 1920, only 220 pixels are available, so the 268 pixels are reduced to 220. The box itself is about 224 pixels wide in the earlier example, and because the list is never narrower than its box, it opens at 224.

The tooltip appears only when the selected text does not fit into the area left of the drop-down button. At a box width of 224 and a 17-pixel button, 199 pixels remain for text, so a selection of 150 pixels gets no tooltip and one of 260 pixels does. The text is refreshed on MouseEnter, which also covers a box that has been resized in the meantime. It is refreshed on SelectedIndexChanged as well, because the user can change the selection with the keyboard or the wheel while the pointer stays over the box. The search boxes get no tooltip, since their text can be scrolled with the caret.

An empty selection is a normal state here: I know that EbayKundenfeedbackControl sets DataSource to null when it creates the filter. In that case the selected text is treated as empty without calling GetItemText, and the tooltip is cleared. An empty list measures 0 pixels, so the opened list simply keeps the width of its box. The new ToolTip is created with the components container, exactly like errorProvider, so it is cleaned up together with it. I attach the three events in a separate initialization method that runs before InitializeBinders, which means they are already in place when the first data arrives.

A test should create the control at 744 pixels and at a larger width, and check that all six fields grow while the buttons stay to their right. It should also check that at less than 610 pixels the boxes keep today's width. For the lists, it should pin down the three cases of short entries, a long entry, and a long entry close to the right screen edge. For the tooltip, it should cover a selection that fits, one that is cut off, and no selection at all. Pixel values depend on font and scaling, so the assertions should compare widths with each other rather than with fixed numbers.

@@ -23,10 +23,12 @@
         private SearchTextBox searchTextBoxAngebotstitel;
         private SearchTextBox searchTextBoxAngebotsnummer;
         private ErrorProvider errorProvider;
+        private ToolTip toolTipAuswahl;
 
         public EbayKundenfeedbackFilterControl()
         {
             InitializeComponent();
+            InitializeAuswahllisten();
             InitializeBinders();
             InitializeBindings();
             InitializeLocalizations();
@@ -163,6 +165,118 @@
             DataSource.Refresh();
         }
 
+        private void comboBoxAuswahl_DropDown(object sender, System.EventArgs e)
+        {
+            AdjustDropDownWidth((ComboBox)sender);
+        }
+
+        private void comboBoxAuswahl_MouseEnter(object sender, System.EventArgs e)
+        {
+            UpdateAuswahlToolTip((ComboBox)sender);
+        }
+
+        private void comboBoxAuswahl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateAuswahlToolTip((ComboBox)sender);
+        }
+
+        #endregion
+
+        #region Auswahllisten
+
+        /// <summary>
+        /// Platz in Pixeln für Rahmen und Innenabstand neben dem Text eines Eintrags.
+        /// </summary>
+        private const int AuswahlTextPadding = 8;
+
+        /// <summary>
+        /// Sorgt dafür, dass lange Einträge in allen Auswahllisten vollständig lesbar sind.
+        /// </summary>
+        private void InitializeAuswahllisten()
+        {
+            var auswahllisten = new[]
+            {
+                comboBoxMarktplaetze,
+                comboBoxEbayUsers,
+                comboBoxKundenBewertung
+            };
+
+            foreach (var comboBox in auswahllisten)
+            {
+                comboBox.DropDown += comboBoxAuswahl_DropDown;
+                comboBox.MouseEnter += comboBoxAuswahl_MouseEnter;
+                comboBox.SelectedIndexChanged += comboBoxAuswahl_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passt die Breite der aufgeklappten Liste an den längsten Eintrag an.
+        /// Die Liste wird nie schmaler als das Feld und ragt nicht über den Bildschirm hinaus,
+        /// solange das Feld selbst auf den Bildschirm passt.
+        /// </summary>
+        private static void AdjustDropDownWidth(ComboBox comboBox)
+        {
+            int requiredWidth = GetWidestItemWidth(comboBox) + AuswahlTextPadding;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int allowedWidth = System.Math.Min(requiredWidth, GetAvailableScreenWidth(comboBox));
+            comboBox.DropDownWidth = System.Math.Max(comboBox.Width, allowedWidth);
+        }
+
+        /// <summary>
+        /// Ermittelt die Textbreite des längsten Eintrags; 0, wenn die Liste leer ist.
+        /// </summary>
+        private static int GetWidestItemWidth(ComboBox comboBox)
+        {
+            int widestItemWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                int itemWidth = GetTextWidth(comboBox, comboBox.GetItemText(item));
+                widestItemWidth = System.Math.Max(widestItemWidth, itemWidth);
+            }
+
+            return widestItemWidth;
+        }
+
+        /// <summary>
+        /// Abstand vom linken Rand des Feldes bis zum rechten Rand des Arbeitsbereichs.
+        /// </summary>
+        private static int GetAvailableScreenWidth(ComboBox comboBox)
+        {
+            int left = comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+            return Screen.FromControl(comboBox).WorkingArea.Right - left;
+        }
+
+        private static int GetTextWidth(ComboBox comboBox, string text)
+        {
+            return TextRenderer.MeasureText(
+                text,
+                comboBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Zeigt den vollständigen Text der Auswahl als Tooltip an, wenn er im Feld abgeschnitten wird.
+        /// </summary>
+        private void UpdateAuswahlToolTip(ComboBox comboBox)
+        {
+            string text = comboBox.SelectedItem == null
+                ? string.Empty
+                : comboBox.GetItemText(comboBox.SelectedItem);
+
+            // Die Schaltfläche zum Aufklappen ist so breit wie eine vertikale Bildlaufleiste.
+            int visibleTextWidth = comboBox.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - AuswahlTextPadding;
+
+            bool isTruncated = GetTextWidth(comboBox, text) > visibleTextWidth;
+            toolTipAuswahl.SetToolTip(comboBox, isTruncated ? text : string.Empty);
+        }
+
         #endregion
 
         #region Localization
@@ -209,6 +323,7 @@
             searchTextBoxAngebotstitel = new SearchTextBox();
             searchTextBoxAngebotsnummer = new SearchTextBox();
             errorProvider = new ErrorProvider(components);
+            toolTipAuswahl = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -217,12 +332,11 @@
             // 
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.ColumnCount = 5;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(buttonRefresh, 3, 0);
             tableLayoutPanel1.Controls.Add(buttonClear, 4, 0);
             tableLayoutPanel1.Controls.Add(comboBoxMarktplaetze, 0, 0);
@@ -233,6 +347,7 @@
             tableLayoutPanel1.Controls.Add(searchTextBoxAngebotsnummer, 2, 1);
             tableLayoutPanel1.Dock = DockStyle.Top;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            tableLayoutPanel1.MinimumSize = new System.Drawing.Size(610, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -267,6 +382,7 @@
             // 
             // comboBoxMarktplaetze
             // 
+            comboBoxMarktplaetze.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboBoxMarktplaetze.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxMarktplaetze.FormattingEnabled = true;
             comboBoxMarktplaetze.Location = new System.Drawing.Point(3, 3);
@@ -276,6 +392,7 @@
             // 
             // comboBoxEbayUsers
             // 
+            comboBoxEbayUsers.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboBoxEbayUsers.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxEbayUsers.FormattingEnabled = true;
             comboBoxEbayUsers.Location = new System.Drawing.Point(189, 3);
@@ -285,6 +402,7 @@
             // 
             // comboBoxKundenBewertung
             // 
+            comboBoxKundenBewertung.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboBoxKundenBewertung.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxKundenBewertung.FormattingEnabled = true;
             comboBoxKundenBewertung.Location = new System.Drawing.Point(375, 3);
@@ -294,6 +412,7 @@
             // 
             // searchTextBoxArtikelnummer
             // 
+            searchTextBoxArtikelnummer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             searchTextBoxArtikelnummer.CueText = "Artikelnummer";
             searchTextBoxArtikelnummer.Location = new System.Drawing.Point(189, 30);
             searchTextBoxArtikelnummer.Name = "searchTextBoxArtikelnummer";
@@ -303,6 +422,7 @@
             // 
             // searchTextBoxAngebotstitel
             // 
+            searchTextBoxAngebotstitel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             searchTextBoxAngebotstitel.CueText = "Angebotstitel";
             searchTextBoxAngebotstitel.Location = new System.Drawing.Point(3, 30);
             searchTextBoxAngebotstitel.Name = "searchTextBoxAngebotstitel";
@@ -312,6 +432,7 @@
             // 
             // searchTextBoxAngebotsnummer
             // 
+            searchTextBoxAngebotsnummer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             searchTextBoxAngebotsnummer.CueText = "Angebotsnummer";
             searchTextBoxAngebotsnummer.Location = new System.Drawing.Point(375, 30);
             searchTextBoxAngebotsnummer.Name = "searchTextBoxAngebotsnummer";
